The trading settings accept any number at all. A negative buy or sell amount, a negative rotation number, or a balance that is negative, NaN or infinite is stored silently and handed back later as if it were valid. Downstream trading logic then works from a figure that can never be right, and the mistake only shows up far from where it was made. Setting such a value should fail at once, and the setting should keep its previous value. Zero must stay allowed, and valid values must keep being stored exactly as given.

Today every setter in `TradeConfig` is a single assignment. `BuyAmount`, `SellAmount` and `RotationNumber` write `value` straight into their long backing fields. `SetBuyBalance`, `SetSellBalance` and `SetRotationBalance` do the same for their double fields. The header comment states this outright: no checks or conversion, so zero, negative or any other value is stored exactly as given. For a class whose only job is to hold the amounts and balances that trading runs on, that is the weakness. Nothing stops a caller from recording a state that cannot exist.

Two kinds of wrong input matter here. The first is sign. An amount to buy or sell, a count of rotations, and a balance are all quantities that should not go below zero. A negative buy amount probably flips the meaning of an order wherever it is consumed. The second kind applies only to the doubles. NaN and the infinities pass through assignment unchanged, and NaN is especially nasty because every ordering comparison against it is false. A later check such as "is the balance below the threshold" quietly answers no. An infinite balance likewise defeats any arithmetic that sizes a trade from it.

Take `BuyAmount = -5` as an example. Under the present lines `buyAmount` becomes -5 and the getter returns -5. Under the new lines the setter throws `ArgumentOutOfRangeException` before the assignment runs, so a fresh instance still reports 0. The same goes for `SetBuyBalance(double.NaN)`. Today `GetBuyBalance()` afterwards returns NaN. After the change the call throws and the getter keeps returning the old value. A legitimate call like `SetRotationBalance(12.5)` or `SellAmount = 0` behaves exactly as before.

I want the check to reject rather than repair. Clamping a negative amount to zero, or turning NaN into zero, would look friendlier. But it would hide the caller's bug and leave the setting holding a number the caller never asked for, which is the same silent-corruption problem in another form. An exception at the setter points straight at the line that produced the bad figure. `ArgumentOutOfRangeException` is the standard type for a value outside its allowed range, and it carries both the parameter name and the offending value. Because the throw happens before the field is touched, the object never ends up half-updated.

I keep the checks in two small private static helpers rather than spelling out the condition six times. One takes a long and rejects anything below zero. The other takes a double and rejects NaN or infinity first, then anything below zero. Each helper returns the value it was given, so every setter stays a single line that assigns the checked value. The NaN test has to come first: `NaN < 0.0` is false, so a sign check alone would wave NaN through. The parameter name passed is the string "value", which matches the implicit setter parameter of the properties and the declared parameter of the Set methods.

I leave the accessors' shape alone. The balances stay as `GetXxx`/`SetXxx` methods, the amounts and rotation number stay as properties, and the `NoInlining` and `SpecialName` attributes stay where they are. Other code probably binds to those exact members, so only their behaviour on bad input changes. The constructor is untouched and still calls `InitializationGate.Initialize()` first. Its comment stays true, because the fields still start at zero and zero is allowed.

The `ArgumentOutOfRangeException` and `double` checks live in `System`, which the file does not import yet, so I add `using System;` next to the existing `System.Diagnostics` and `System.Runtime.CompilerServices` imports. I also rewrite the header comment. Its sentence about storing zero, negative or any other value exactly as given becomes false, and it should now describe what is rejected, what exception is thrown, and that the field keeps its previous value.

There are a few edge cases to settle. Zero stays valid for every setting, since a fresh instance reports zero everywhere and callers can reasonably reset to it. Negative zero for the doubles passes, because `-0.0 < 0.0` is false. It compares equal to zero everywhere it could matter, so I see no need to normalise it. `long.MinValue` is simply negative and rejected. `double.MaxValue` is finite and non-negative, so it is accepted. I am not adding an upper bound, because nothing in this class suggests one.

Callers that relied on storing negatives, for example to mean "unset", would now get an exception. I have no sign that any caller does this, and a negative quantity was never a meaningful setting in the first place. Still, that is the one behavioural difference a caller can notice, and the task states it plainly. The relation between rotation number and rotation balance is unchanged: setting one still never touches the other.

Tests should pin down several things. First, each of the six setters throws `ArgumentOutOfRangeException` for -1. Second, each of the three balance setters also throws for NaN, positive infinity and negative infinity. Third, after any such throw the corresponding getter still returns the previously stored value. Fourth, zero and ordinary positive values, such as 100 for an amount and 12.5 for a balance, round-trip unchanged. Finally, a rejected rotation balance leaves the rotation number alone, and the reverse holds too.

@@ -1,11 +1,13 @@
 /*
  * Holds six numeric trading settings: buy and sell amounts and a rotation number as long
  * properties, and buy, sell and rotation balances as doubles reached through Get/Set methods. Each
- * accessor only reads or writes its backing field, with no checks or conversion, so zero, negative
- * or any other value is stored exactly as given. Constructing an instance first calls
- * InitializationGate.Initialize, which also runs that type's static constructor if it has not yet
- * run.
+ * getter only reads its backing field. Each setter stores the value as given, except that a
+ * negative amount, rotation number or balance, or a balance that is NaN or infinite, is rejected
+ * with an ArgumentOutOfRangeException and the field keeps its previous value. Zero stays allowed
+ * everywhere. Constructing an instance first calls InitializationGate.Initialize, which also runs
+ * that type's static constructor if it has not yet run.
  */
+using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Bootstrap;
@@ -46,7 +48,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                buyAmount = value;
+                buyAmount = RequireNonNegative(value, "value");
             }
         }
 
@@ -60,7 +62,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                sellAmount = value;
+                sellAmount = RequireNonNegative(value, "value");
             }
         }
 
@@ -79,7 +81,7 @@
         [SpecialName]
         public void SetBuyBalance(double value)
         {
-            buyBalance = value;
+            buyBalance = RequireFiniteNonNegative(value, "value");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -93,7 +95,7 @@
         [SpecialName]
         public void SetSellBalance(double value)
         {
-            sellBalance = value;
+            sellBalance = RequireFiniteNonNegative(value, "value");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -107,7 +109,7 @@
         [SpecialName]
         public void SetRotationBalance(double value)
         {
-            rotationBalance = value;
+            rotationBalance = RequireFiniteNonNegative(value, "value");
         }
 
         /// <summary>
@@ -124,7 +126,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                rotationNumber = value;
+                rotationNumber = RequireNonNegative(value, "value");
             }
         }
 
@@ -135,5 +137,34 @@
             // reports zero amounts, balances and rotation number.
             InitializationGate.Initialize();
         }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws before any field is written when it is negative.
+        /// </summary>
+        private static long RequireNonNegative(long value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must not be negative.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws before any field is written when it is NaN,
+        /// infinite or negative. NaN is tested first because it fails every ordering comparison.
+        /// </summary>
+        private static double RequireFiniteNonNegative(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must be a finite number.");
+            }
+            if (value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must not be negative.");
+            }
+            return value;
+        }
     }
 }
